A message board accepts any value in every setter, but nothing tells the user when a setting cannot work. A negative border thickness, a shadow opacity above 1, SMTP port 0, or mail switched on with no server or recipient are all stored silently. These only fail later, at render or delivery time.

Editors bound to a board should be able to show such problems next to the offending field, using the standard WPF data-error mechanism. Values must still be stored exactly as given. The public property set that save and load rely on must stay unchanged.

Every setter in MessageBoardData except the empty one on BorderShadowEnabledString stores its value unchanged, and the comments say so repeatedly. InkWidth accepts 0 or negative numbers, and BorderThickness accepts negative values. CornerRadius and BorderPadding have no lower bound. BorderShadowOpacity is not clamped to 0 to 1, and SmtpPort is not range-checked. The delivery settings are plain strings that may stay empty even while UploadToFtpServer or SendMail is true. The class has no way to say that a value is unusable, so an editor bound to it cannot show anything either. The problem only appears when the board is drawn or the mail is sent.

I do not want to start clamping or rejecting in the setters. The comments document store-as-given behaviour. The paste code copies values property by property from one board into a new one, and it must keep getting exactly what the source holds. Load paths that go through the string twins also expect the stored value to come back unchanged. Rejecting values would change behaviour for existing saved data that happens to hold an odd value.

The right fit is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. WPF bindings with ValidatesOnDataErrors query it per property name, and the class already speaks INotifyPropertyChanged to those same bindings. The values stay as stored, and the interface only describes them.

I implement both members explicitly. The string twins exist because a save routine cannot handle Color or the enum, which suggests that routine probably walks the public properties by reflection. A new public string property called Error could then turn up as an extra stored column. Explicit implementations do not appear among the public instance properties, so the persisted shape stays the same. WPF reaches them through the interface anyway.

The checks go into one private method, validateProperty, which switches on the property name and returns an error text or the empty string. The indexer simply calls it. Error walks a fixed list of checked names and joins their messages with Environment.NewLine, in that list's order. Any name without a case returns the empty string, and so does null, because a switch on a null string matches no case. Small helpers, checkNotNegative, checkRequired and checkAddress, keep the messages uniform.

The rules follow from what the file itself says matters. InkWidth must be at least 1. BorderThickness, CornerRadius, BorderPadding, MessageBoardWidth, MessageBoardHeight, BorderShadowDepth and BorderShadowBlurRadius must not be negative. BorderShadowOpacity must lie between 0 and 1. SmtpPort must lie between 1 and 65535. PictureFileName is required only when the back mode is Picture. FtpServer is required only when UploadToFtpServer is true. SmtpServer, FromAddress and ToAddress are required only when SendMail is true, and the two addresses must contain an '@' that is neither first nor last.

Width and height default to 0, so I test "not negative" rather than "positive". Otherwise every fresh board would report errors before its owner places it. Angle and BorderShadowDirection get no rule, because an unwrapped angle such as 370 still renders sensibly.

NaN is a quiet edge case. A test like value < 0 is false for NaN, so NaN would pass as valid. I write the checks as !(value >= 0) and !(opacity >= 0 && opacity <= 1), so NaN is reported as well. An address check that is only an '@' test is deliberately loose. ToAddress is one string that might hold several recipients, and a strict parser would flag a list the program may well accept.

The conditional rules create a refresh problem. WPF re-queries the error for a binding only when PropertyChanged names that binding's property. If the user ticks SendMail, the binding on SmtpServer would keep showing "no error" until the server text itself changes.

So the SendMail setter also announces SmtpServer, FromAddress and ToAddress, and UploadToFtpServer also announces FtpServer. BackMode and BackModeString, which raise nothing today, announce PictureFileName. A listener will notice this: it now receives those extra property names. A handler that probably switches on PropertyName for the position names will just ignore them.

To raise several names safely I add raisePropertyChanged with a params array. It copies the event into a local first, so a handler that unsubscribes during the first call cannot cause a null dereference on the next one. The existing inline null checks in the position setters stay as they are.

Take a board with BorderShadowOpacity set to 1.5. Today it stores 1.5 and nothing reports a problem. After the change it still stores 1.5. The indexer for "BorderShadowOpacity" returns "The shadow opacity must be between 0 and 1.", and that line appears in Error.

A second example is SendMail set to true with ToAddress empty. That gives "The recipient address is required while sending mail is switched on." With ToAddress "bob" it gives "The recipient address must look like name@domain.". With SendMail false, both return the empty string, whatever the address holds.

I also correct the comments that describe the event. The header says only seven properties raise PropertyChanged. The event's own summary lists which setters raise it. Both must now mention the extra names and the BackMode pair.

Tests should pin down several things. A new board reports an empty Error. Each rule gives the expected text at its boundary: InkWidth 0 versus 1, opacity 0 and 1 valid but 1.0001 not, SmtpPort 65535 valid but 65536 not. NaN is reported, and setting invalid values still reads them back unchanged. The conditional rules switch on and off with their flags. Setting SendMail raises exactly "SendMail", "SmtpServer", "FromAddress" and "ToAddress", in that order. Finally, Type.GetProperties on the class returns the same public property names as before.

@@ -5,12 +5,16 @@
  * check. The Color properties and BackMode also have string twins that share the same field,
  * converting through Color.ToString, ColorConverter.ConvertFromString, getBackMode and
  * interpretBackMode, so a writer can persist text and a reader can restore the typed value. Only
- * the five position setters plus UploadToFtpServer and SendMail raise PropertyChanged, so
- * listeners see changes to those seven properties alone.
+ * the five position setters plus UploadToFtpServer and SendMail raise PropertyChanged under their
+ * own names; those two flags and the BackMode pair also announce the properties whose validity
+ * they decide. IDataErrorInfo, implemented explicitly, reports values that cannot be used
+ * (negative sizes, an opacity outside 0 to 1, a bad SMTP port, missing delivery settings) without
+ * correcting or rejecting them.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -19,7 +23,7 @@
     /// <summary>
     /// The data used for MessageBoards in the taldeLin program
     /// </summary>
-    public class MessageBoardData : IDisposable, INotifyPropertyChanged
+    public class MessageBoardData : IDisposable, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Constructors and Dispose() method
         /// <summary>
@@ -137,6 +141,28 @@
         /// Default mail subject used until Subject is assigned.
         /// </summary>
         private string _subject = "taldeLin Message Board picture";
+        /// <summary>
+        /// The properties checked by the IDataErrorInfo members, in the order the Error text lists
+        /// their problems.
+        /// </summary>
+        private static readonly string[] _validatedPropertyNames = new string[]
+        {
+            "InkWidth",
+            "PictureFileName",
+            "BorderThickness",
+            "CornerRadius",
+            "BorderPadding",
+            "MessageBoardWidth",
+            "MessageBoardHeight",
+            "BorderShadowDepth",
+            "BorderShadowOpacity",
+            "BorderShadowBlurRadius",
+            "FtpServer",
+            "SmtpServer",
+            "SmtpPort",
+            "FromAddress",
+            "ToAddress"
+        };
         #endregion Private fields
 
         #region Private methods
@@ -185,6 +211,145 @@
             }
             return (tmp);
         }
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in order. The handler is copied first,
+        /// so a listener that unsubscribes during one call cannot cause a null reference on the
+        /// next.
+        /// </summary>
+        private void raisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler tmpHandler = PropertyChanged;
+            if (tmpHandler == null)
+            {
+                return;
+            }
+            foreach (string tmpName in propertyNames)
+            {
+                tmpHandler(this, new PropertyChangedEventArgs(tmpName));
+            }
+        }
+        /// <summary>
+        /// Returns an error text when value is below zero or NaN, otherwise the empty string.
+        /// </summary>
+        private string checkNotNegative(double value, string label)
+        {
+            if (!(value >= 0))
+            {
+                return (label + " must be zero or more.");
+            }
+            return ("");
+        }
+        /// <summary>
+        /// Returns an error text when value is null, empty or only white space, otherwise the
+        /// empty string. The reason names the setting that makes the value required.
+        /// </summary>
+        private string checkRequired(string value, string label, string reason)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return (label + " is required while " + reason + ".");
+            }
+            return ("");
+        }
+        /// <summary>
+        /// Like checkRequired, and the trimmed text must also contain an '@' that is neither its
+        /// first nor its last character. The check is deliberately loose.
+        /// </summary>
+        private string checkAddress(string value, string label, string reason)
+        {
+            string tmpS = checkRequired(value, label, reason);
+            if (tmpS.Length == 0)
+            {
+                string tmpAddress = value.Trim();
+                int tmpAt = tmpAddress.IndexOf('@');
+                if (tmpAt <= 0 || tmpAt == tmpAddress.Length - 1)
+                {
+                    tmpS = label + " must look like name@domain.";
+                }
+            }
+            return (tmpS);
+        }
+        /// <summary>
+        /// The problem with one property, or the empty string when its value is usable or the name
+        /// (including null) is not checked. Values are only inspected, never changed.
+        /// </summary>
+        private string validateProperty(string propertyName)
+        {
+            string tmpS = "";
+            switch (propertyName)
+            {
+                case "InkWidth":
+                    if (_inkWidth < 1)
+                    {
+                        tmpS = "The ink width must be at least 1.";
+                    }
+                    break;
+                case "PictureFileName":
+                    if (_backMode == ElementBackModes.Picture)
+                    {
+                        tmpS = checkRequired(_pictureFileName, "The picture file name", "the background mode is Picture");
+                    }
+                    break;
+                case "BorderThickness":
+                    tmpS = checkNotNegative(_borderThickness, "The border thickness");
+                    break;
+                case "CornerRadius":
+                    tmpS = checkNotNegative(_cornerRadius, "The corner radius");
+                    break;
+                case "BorderPadding":
+                    tmpS = checkNotNegative(_borderPadding, "The border padding");
+                    break;
+                case "MessageBoardWidth":
+                    tmpS = checkNotNegative(_messageBoardWidth, "The width");
+                    break;
+                case "MessageBoardHeight":
+                    tmpS = checkNotNegative(_messageBoardHeight, "The height");
+                    break;
+                case "BorderShadowDepth":
+                    tmpS = checkNotNegative(_borderShadowDepth, "The shadow depth");
+                    break;
+                case "BorderShadowOpacity":
+                    if (!(_borderShadowOpacity >= 0 && _borderShadowOpacity <= 1))
+                    {
+                        tmpS = "The shadow opacity must be between 0 and 1.";
+                    }
+                    break;
+                case "BorderShadowBlurRadius":
+                    tmpS = checkNotNegative(_borderShadowBlurRadius, "The shadow blur radius");
+                    break;
+                case "FtpServer":
+                    if (_uploadMessageBoardToFtpServer)
+                    {
+                        tmpS = checkRequired(_ftpServer, "The FTP server", "upload to the FTP server is switched on");
+                    }
+                    break;
+                case "SmtpServer":
+                    if (_sendMail)
+                    {
+                        tmpS = checkRequired(_smtpServer, "The SMTP server", "sending mail is switched on");
+                    }
+                    break;
+                case "SmtpPort":
+                    if (_smtpPort < 1 || _smtpPort > 65535)
+                    {
+                        tmpS = "The SMTP port must be between 1 and 65535.";
+                    }
+                    break;
+                case "FromAddress":
+                    if (_sendMail)
+                    {
+                        tmpS = checkAddress(_fromAddress, "The sender address", "sending mail is switched on");
+                    }
+                    break;
+                case "ToAddress":
+                    if (_sendMail)
+                    {
+                        tmpS = checkAddress(_toAddress, "The recipient address", "sending mail is switched on");
+                    }
+                    break;
+            }
+            return (tmpS);
+        }
         #endregion Private methods
 
         #region Publish Property declarations
@@ -313,6 +478,8 @@
             {
                 // BackMode and BackModeString write the same field, so whichever is set last wins.
                 _backMode = value;
+                // Only "PictureFileName" is announced, because its validity depends on the mode.
+                raisePropertyChanged("PictureFileName");
             }
         }
         /// <summary>
@@ -333,6 +500,8 @@
                 // Unrecognized text falls back to SingleColor through interpretBackMode instead of
                 // throwing, so a bad stored value quietly resets the mode.
                 _backMode = interpretBackMode(value);
+                // Announces "PictureFileName" like BackMode does, for the same reason.
+                raisePropertyChanged("PictureFileName");
             }
         }
         /// <summary>
@@ -773,11 +942,9 @@
             {
                 _uploadMessageBoardToFtpServer = value;
                 // One of the two delivery flags that notify listeners; the event fires on every
-                // set, even with the same value.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("UploadToFtpServer"));
-                }
+                // set, even with the same value. "FtpServer" follows, because whether it is
+                // required depends on this flag.
+                raisePropertyChanged("UploadToFtpServer", "FtpServer");
             }
         }
 
@@ -835,11 +1002,9 @@
         {
             get { return _sendMail; }
             set { _sendMail = value;
-                // Notifies under the name "SendMail" after storing, mirroring UploadToFtpServer.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SendMail"));
-                }
+                // Notifies under the name "SendMail" after storing, mirroring UploadToFtpServer,
+                // then announces the server and address properties whose checks depend on it.
+                raisePropertyChanged("SendMail", "SmtpServer", "FromAddress", "ToAddress");
             }
         }
         /// <summary>
@@ -1014,12 +1179,46 @@
         }
         #endregion Publish Property declarations
 
+        #region IDataErrorInfo members
+        /// <summary>
+        /// All current problems, one per line in the order of _validatedPropertyNames, or the
+        /// empty string when every checked value is usable. Implemented explicitly, so the public
+        /// property set of the class stays the same.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> tmpErrors = new List<string>();
+                foreach (string tmpName in _validatedPropertyNames)
+                {
+                    string tmpS = validateProperty(tmpName);
+                    if (tmpS.Length > 0)
+                    {
+                        tmpErrors.Add(tmpS);
+                    }
+                }
+                return (String.Join(Environment.NewLine, tmpErrors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or the empty string; see validateProperty.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return validateProperty(columnName); }
+        }
+        #endregion IDataErrorInfo members
+
         #region EventHandlers
         /// <summary>
-        /// A field-like event, null until someone subscribes. It is raised only by the setters of
-        /// MessageBoardLeft, MessageBoardTop, MessageBoardWidth, MessageBoardHeight, Angle,
-        /// UploadToFtpServer and SendMail, so bindings to any other property will not refresh when
-        /// it changes.
+        /// A field-like event, null until someone subscribes. It is raised under their own names
+        /// only by the setters of MessageBoardLeft, MessageBoardTop, MessageBoardWidth,
+        /// MessageBoardHeight, Angle, UploadToFtpServer and SendMail. UploadToFtpServer also
+        /// announces FtpServer, SendMail also announces SmtpServer, FromAddress and ToAddress, and
+        /// BackMode and BackModeString announce PictureFileName. Bindings to any other property
+        /// will not refresh when it changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion EventHandlers
